The Araneon story dialog is laid out for a fixed 1920 by 1080 area, whatever the window size or GUI scale. In a smaller window, or at a higher GUI scale, it runs past the screen edges and the AWAKEN button ends up out of reach. The dialog should fit the window it is shown in, follow window size and GUI scale changes while open, and keep its text readable. Text that does not fit should be split into pages the player can turn both ways, with AWAKEN on every page. Windows with room for the full area should look as they do now.

The layout in SetupDialog starts from two constants, 1920 for screenWidth and 1080 for screenHeight, and everything else derives from them. The text box is screenWidth - 80 by screenHeight - 120, and the AWAKEN button sits at screenWidth / 2 - 60 and screenHeight - 60. Nothing in that calculation asks how large the window is. These are GUI units, which the game multiplies by the GUI scale, so the real size on screen can be larger than 1920 by 1080 pixels.

Take a 1280 by 720 window at GUI scale 1. The button is at y = 1020 inside a dialog that is 1080 units tall. The dialog uses CenterMiddle, so its top probably lands at -180, which puts the button at pixel row 840 in a window with 720 rows. If the top were pinned to 0 instead, the button would be lower still. Either way the player cannot click it.

A full HD window is not safe either. At GUI scale 1.25 the dialog is 2400 by 1350 pixels, so centring puts its top at -135, and the button lands at 1020 * 1.25 - 135 = 1140, below the last row. Raising the GUI scale is exactly what someone does to make text easier to read, so this setting deserves to work.

The direct remedy is to take the frame size from capi.Render, divide it by RuntimeEnv.GUIScale, and use the result as the layout size. I cap it at 1920 by 1080, so a window with room for the present area gets the same text box, the same button position and the same 32-point font. I also put a floor of 480 by 270 under it. Below about 400 units of width, three 120-unit buttons with gaps no longer fit in a row, so shrinking further would only break the layout in another way.

Shrinking the box alone is not enough, because 32-point text in a small box can run over the button row. I scale the font by the smaller of the two layout ratios and stop at 20 points. With the 1280 by 720 window at scale 1, both ratios are two thirds, so the font is about 21.3, the text box is 1200 by 600, and the button sits at (580, 660) with its bottom edge at 700. At scale 1.25 on full HD, the layout is 1536 by 864, the font is 25.6 and the button's bottom edge is at pixel row 1055.

The floor on the font means some text will not fit. At 1280 by 720 with GUI scale 2, the layout is 640 by 360 and the ratio would give about 10.7 points, so the floor applies and the text box is 560 by 240 at 20 points. A long story probably needs more than that. I could drop the floor, but tiny text defeats the purpose of a story screen. A scrollbar is the other obvious choice, but it means clipping and a moving text element over a static background, while pages keep the static composition that SetupDialog already uses.

For paging I record only where each page starts in the story text. FindPageStarts checks whether the remainder fits, and if it does not, it asks FindPageBreak for the next cut. Measuring goes through GetMultilineTextHeight with the width multiplied by the GUI scale, because the text utility works in scaled pixels, and the height is compared in the same unit.

Because a longer prefix never needs less height than a shorter one, FindPageBreak can binary search over the word ends instead of measuring after every word. With a hundred words that is about seven measurements. The search settles on index 0 when not even the first word fits, so each page takes at least one word and the loop always advances. A remainder without any whitespace is taken whole, which ends the loop as well.

A page that stops in mid-sentence reads badly, so the break moves back to a sentence end when there is one in the second half of the page. A full stop alone is a poor signal, because some texts contain a volume number such as "Vol. 5". I therefore require a capital letter after the whitespace, which rejects the digit there. A line break also counts as a good place to stop. If the second half holds no such place, the last fitting word wins, so a long sentence cannot leave a page almost empty.

The window can change while the dialog is open, so the layout cannot be calculated only in OnGuiOpened. I override OnRenderGUI and compare the current frame size and scale with those used for the last layout. When they differ, the old image and composer are released and SetupDialog runs again before the base class draws. A minimised window can probably report a zero size, so no rebuild happens until both dimensions are positive.

Page turns use the same path. The click handler only stores the offset of the wanted page and sets a flag, and the next frame rebuilds. Rebuilding inside the handler would dispose the composer while it is still delivering the click, which I would rather not rely on. The cost is that each page turn creates the background image element again, probably with a short load. That seems acceptable for an occasional click, although dragging a window border repeats it on every size change.

The reader's place is kept as a character offset, not a page number, because page 2 at one size may hold different text at another. After a new layout, the page shown is the last one starting at or before that offset. I leave the offset alone during a resize, so going back to the earlier size returns to the earlier page. Opening the dialog again resets it to 0, so the story begins from the start.

Cleanup now has two users, closing and rebuilding, so the image disposal and ClearComposers move together into ReleaseLayout in their present order. The constructor keeps its three arguments, and GuiDialogMansusAraneon, which creates this dialog with capi, a source and a message id, needs no change. One thing to check in the game is how GuiElementImage treats bounds smaller than its texture. It may crop the picture instead of scaling it, which would affect the look but not the text or the buttons.

A test should pin down the sizes first: a 1920 by 1080 frame at scale 1 gives a 1840 by 960 text box and a button at (900, 1020), and 1280 by 720 gives (580, 660). For paging, the pages joined together should contain every word once and in order, BACK should be absent on the first page and NEXT on the last, and AWAKEN should be present on all of them. A text with "Vol. 5" near the page end should not treat that full stop as the end of a sentence, and a resize on a later page should still show the page containing the stored offset.

@@ -5,10 +5,13 @@
  * builds the composer first, then records the player's position and starts a 100 ms tick listener
  * that keeps writing that position back. Closing unregisters the listener, swaps sleep or sit
  * animations for idle, and disposes the background image; the AWAKEN button runs the same cleanup
- * before closing.
+ * before closing. The layout is fitted to the window and rebuilt when the window size or GUI scale
+ * changes; a story too long for the fitted text area is split into pages.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
+using Vintagestory.API.Config;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Common;
 
@@ -27,7 +30,7 @@
         /// </summary>
         private AssetLocation chosenItem;
         /// <summary>
-        /// Kept in a field rather than only handed to the composer so OnGuiClosed can dispose it.
+        /// Kept in a field rather than only handed to the composer so ReleaseLayout can dispose it.
         /// </summary>
         private GuiElementImage bgImage;
         /// <summary>
@@ -40,6 +43,41 @@
         /// spot rather than to wherever they were on the previous tick.
         /// </summary>
         private double originalPlayerX, originalPlayerY, originalPlayerZ;
+
+        /// <summary>
+        /// Largest layout in unscaled GUI units; windows with more room than this show the dialog
+        /// at this size.
+        /// </summary>
+        private const double MaxLayoutWidth = 1920, MaxLayoutHeight = 1080;
+        /// <summary>
+        /// Smallest layout in unscaled GUI units. The row of three buttons needs 400 units of
+        /// width, so going lower would only push them out of the dialog.
+        /// </summary>
+        private const double MinLayoutWidth = 480, MinLayoutHeight = 270;
+        /// <summary>
+        /// Story font size at the largest layout, and the size below which it is never shrunk.
+        /// </summary>
+        private const double MaxFontSize = 32, MinFontSize = 20;
+
+        /// <summary>
+        /// Window size in pixels and GUI scale that the current layout was built for.
+        /// </summary>
+        private int laidOutFrameWidth, laidOutFrameHeight;
+        private float laidOutGuiScale;
+        /// <summary>
+        /// Set by the page buttons; the rebuild itself happens on the next rendered frame.
+        /// </summary>
+        private bool pageTurnPending;
+        /// <summary>
+        /// Character offsets in the story text at which each page begins; the first is always 0.
+        /// </summary>
+        private List<int> pageStarts = new List<int> { 0 };
+        private int currentPage;
+        /// <summary>
+        /// The reader's place as a character offset rather than a page number, because page
+        /// numbers shift when the story is paged again for another window size.
+        /// </summary>
+        private int storyOffset;
 
         /// <summary>
         /// No hotkey is bound to this dialog, so it can only be opened by code that constructs it
@@ -62,6 +100,8 @@
             // The composer is built before movement prevention starts, so the player is frozen
             // only once the dialog has content.
             base.OnGuiOpened();
+            // Every opening starts at the beginning of the story.
+            storyOffset = 0;
             SetupDialog();
 
             // Prevent player movement during dialog
@@ -148,33 +188,91 @@
             // Exit sleep state
             ExitSleepState();
 
-            // Dispose resources
+            // Dispose resources; the next OnGuiOpened rebuilds them from scratch.
+            ReleaseLayout();
+        }
+
+        /// <summary>
+        /// Rebuilds the layout before drawing when it no longer matches the window or when a page
+        /// turn is waiting.
+        /// </summary>
+        public override void OnRenderGUI(float deltaTime)
+        {
+            if (NeedsNewLayout())
+            {
+                ReleaseLayout();
+                SetupDialog();
+            }
+
+            base.OnRenderGUI(deltaTime);
+        }
+
+        private bool NeedsNewLayout()
+        {
+            int frameWidth = capi.Render.FrameWidth;
+            int frameHeight = capi.Render.FrameHeight;
+
+            // A window without any area has nothing to fit into; keep the old layout until it is
+            // back.
+            if (frameWidth <= 0 || frameHeight <= 0) return false;
+
+            return pageTurnPending
+                || frameWidth != laidOutFrameWidth
+                || frameHeight != laidOutFrameHeight
+                || RuntimeEnv.GUIScale != laidOutGuiScale;
+        }
+
+        /// <summary>
+        /// Releases what SetupDialog built, both on closing and before a rebuild.
+        /// </summary>
+        private void ReleaseLayout()
+        {
             bgImage?.Dispose();
-            // Set to null so that a later close skips the dispose through the null-conditional
+            // Set to null so that a later release skips the dispose through the null-conditional
             // call.
             bgImage = null;
 
-            // Removes the composer built in SetupDialog; the next OnGuiOpened rebuilds it from
-            // scratch.
+            // Removes the composer built in SetupDialog.
             ClearComposers();
         }
 
+        /// <summary>
+        /// Converts a window dimension from pixels to unscaled GUI units and keeps it within the
+        /// given limits.
+        /// </summary>
+        private double FitToWindow(int framePixels, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, framePixels / RuntimeEnv.GUIScale));
+        }
+
         private void SetupDialog()
         {
-            // The layout is computed against a fixed 1920x1080 area, independent of the actual
-            // window size.
-            double screenWidth = 1920;
-            double screenHeight = 1080;
+            // Remember what this layout is built for, so OnRenderGUI can tell when it is outdated.
+            laidOutFrameWidth = capi.Render.FrameWidth;
+            laidOutFrameHeight = capi.Render.FrameHeight;
+            laidOutGuiScale = RuntimeEnv.GUIScale;
+            pageTurnPending = false;
+
+            // The layout fills the window up to 1920x1080 units. A 1280x720 window at GUI scale 2
+            // gives 640x360.
+            double screenWidth = FitToWindow(laidOutFrameWidth, MinLayoutWidth, MaxLayoutWidth);
+            double screenHeight = FitToWindow(laidOutFrameHeight, MinLayoutHeight, MaxLayoutHeight);
             ElementBounds dialogBounds = ElementStdBounds.AutosizedMainDialog
                 .WithAlignment(EnumDialogArea.CenterMiddle);
             ElementBounds fullScreenBounds = ElementBounds.Fixed(0, 0, screenWidth, screenHeight);
             AssetLocation bgImageLocation = GetBackgroundImageForLocation();
             ElementBounds bgImageBounds = ElementBounds.Fill;
-            // With the fixed size this is a 1840 by 960 text area starting at (50, 50).
-            ElementBounds textBounds = ElementBounds.Fixed(50, 50, screenWidth - 80, screenHeight - 120);
-            // The button is 120 wide and centred horizontally: 1920 / 2 - 60 = 900 for x, and 1080
-            // - 60 = 1020 for y, leaving 20 units below its 40-unit height.
-            ElementBounds buttonBounds = ElementBounds.Fixed(screenWidth / 2 - 60, screenHeight - 60, 120, 40);
+            // At the largest layout this is a 1840 by 960 text area starting at (50, 50).
+            double textWidth = screenWidth - 80;
+            double textHeight = screenHeight - 120;
+            ElementBounds textBounds = ElementBounds.Fixed(50, 50, textWidth, textHeight);
+            // The AWAKEN button is 120 wide and centred horizontally, with 20 units left below its
+            // 40-unit height. The page buttons sit on either side of it with a 20-unit gap.
+            double buttonX = screenWidth / 2 - 60;
+            double buttonY = screenHeight - 60;
+            ElementBounds buttonBounds = ElementBounds.Fixed(buttonX, buttonY, 120, 40);
+            ElementBounds backBounds = ElementBounds.Fixed(buttonX - 140, buttonY, 120, 40);
+            ElementBounds nextBounds = ElementBounds.Fixed(buttonX + 140, buttonY, 120, 40);
 
             // Create background image element
             bgImage = new GuiElementImage(capi, bgImageBounds, bgImageLocation);
@@ -182,21 +280,134 @@
             // Get story text
             string storyText = GetStoryText();
 
-            // 32-point white text, sized for reading over the full-screen background.
-            CairoFont displayFont = CairoFont.WhiteDetailText().WithFontSize(32f);
+            // White text, 32 points at the largest layout and shrunk along with smaller ones, but
+            // never below the readable minimum.
+            double layoutRatio = Math.Min(screenWidth / MaxLayoutWidth, screenHeight / MaxLayoutHeight);
+            double fontSize = Math.Max(MinFontSize, MaxFontSize * layoutRatio);
+            CairoFont displayFont = CairoFont.WhiteDetailText().WithFontSize((float)fontSize);
+
+            // Page the story for this text area and return to the page holding the reader's place.
+            pageStarts = FindPageStarts(storyText, displayFont, textWidth, textHeight);
+            currentPage = FindPageAt(storyOffset);
 
             // The background image is added before the text inside the full-screen child group, so
-            // the text is laid over it. The button comes after that group, under the key
-            // "awakenButton".
-            SingleComposer = capi.Gui
+            // the text is laid over it. The buttons come after that group; AWAKEN is on every page
+            // under the key "awakenButton".
+            GuiComposer composer = capi.Gui
                 .CreateCompo("mansusAraneonStoryDialog", dialogBounds)
                 .AddDialogBG(fullScreenBounds, false)
                 .BeginChildElements(fullScreenBounds)
                 .AddStaticElement(bgImage)
-                .AddStaticText(storyText, displayFont, textBounds)
+                .AddStaticText(GetPageText(storyText), displayFont, textBounds)
                 .EndChildElements()
-                .AddSmallButton("AWAKEN", OnAwakenClicked, buttonBounds, EnumButtonStyle.Normal, "awakenButton")
-                .Compose();
+                .AddSmallButton("AWAKEN", OnAwakenClicked, buttonBounds, EnumButtonStyle.Normal, "awakenButton");
+
+            // A page button exists only when there is a page to turn to.
+            if (currentPage > 0)
+            {
+                composer.AddSmallButton("BACK", OnBackClicked, backBounds, EnumButtonStyle.Normal, "backButton");
+            }
+            if (currentPage < pageStarts.Count - 1)
+            {
+                composer.AddSmallButton("NEXT", OnNextClicked, nextBounds, EnumButtonStyle.Normal, "nextButton");
+            }
+
+            SingleComposer = composer.Compose();
+        }
+
+        /// <summary>
+        /// Returns the offset at which each page begins. A story that fits the text area gives the
+        /// single offset 0.
+        /// </summary>
+        private List<int> FindPageStarts(string text, CairoFont font, double width, double height)
+        {
+            var starts = new List<int> { 0 };
+            int start = 0;
+
+            while (!FitsTextArea(text.Substring(start), font, width, height))
+            {
+                int next = FindPageBreak(text, start, font, width, height);
+                // The whitespace at the break belongs to neither page.
+                while (next < text.Length && char.IsWhiteSpace(text[next])) next++;
+                if (next >= text.Length) break;
+
+                starts.Add(next);
+                start = next;
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        /// Finds where the page beginning at start has to end. At least one word is always taken,
+        /// so paging advances even when the text area is too small for it.
+        /// </summary>
+        private int FindPageBreak(string text, int start, CairoFont font, double width, double height)
+        {
+            // Offsets just behind each word, except the last word of the text.
+            var wordEnds = new List<int>();
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1])) wordEnds.Add(i);
+            }
+            if (wordEnds.Count == 0) return text.Length;
+
+            // Binary search for the last word that fits; more words never need less height.
+            int low = 0;
+            int high = wordEnds.Count - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (FitsTextArea(text.Substring(start, wordEnds[mid] - start), font, width, height)) low = mid;
+                else high = mid - 1;
+            }
+
+            // Prefer to end on a whole sentence, as long as that keeps at least half of the page.
+            int fullLength = wordEnds[low] - start;
+            for (int i = low; i >= 0 && (wordEnds[i] - start) * 2 >= fullLength; i--)
+            {
+                if (IsSentenceEnd(text, wordEnds[i])) return wordEnds[i];
+            }
+            return wordEnds[low];
+        }
+
+        /// <summary>
+        /// True when the whitespace at index follows a finished sentence or is a line break. The
+        /// capital letter is required so that "Vol. 5" does not count as the end of a sentence.
+        /// </summary>
+        private bool IsSentenceEnd(string text, int index)
+        {
+            if (text[index] == '\n') return true;
+
+            return ".!?".IndexOf(text[index - 1]) >= 0
+                && index + 1 < text.Length
+                && char.IsUpper(text[index + 1]);
+        }
+
+        /// <summary>
+        /// Width and height are unscaled GUI units, while the text is measured in scaled pixels.
+        /// </summary>
+        private bool FitsTextArea(string text, CairoFont font, double width, double height)
+        {
+            double scale = RuntimeEnv.GUIScale;
+            return capi.Gui.Text.GetMultilineTextHeight(font, text, width * scale) <= height * scale;
+        }
+
+        /// <summary>
+        /// Returns the last page that begins at or before the given offset.
+        /// </summary>
+        private int FindPageAt(int offset)
+        {
+            int page = pageStarts.Count - 1;
+            while (page > 0 && pageStarts[page] > offset) page--;
+            return page;
+        }
+
+        private string GetPageText(string text)
+        {
+            int start = pageStarts[currentPage];
+            int end = currentPage < pageStarts.Count - 1 ? pageStarts[currentPage + 1] : text.Length;
+            return text.Substring(start, end - start).TrimEnd();
         }
 
         /// <summary>
@@ -354,6 +565,28 @@
             return true;
         }
 
+        private bool OnBackClicked()
+        {
+            TurnToPage(currentPage - 1);
+            return true;
+        }
+
+        private bool OnNextClicked()
+        {
+            TurnToPage(currentPage + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Only records the wanted page. OnRenderGUI does the rebuild, so the composer is not
+        /// disposed while it is still handling the click.
+        /// </summary>
+        private void TurnToPage(int page)
+        {
+            storyOffset = pageStarts[page];
+            pageTurnPending = true;
+        }
+
         /// <summary>
         /// The "sit" stop is tried only when stopping "sleep" throws, not as an extra step after it
         /// succeeds. Starting "idle" is attempted separately in every case where AnimManager
